The discount levels grid lays itself out again and again while its rows are being filled or stamped for a save, so opening and saving slow down as a company keeps more levels. The grid should refresh once per bulk operation instead of once per row. The rows shown, the modify dates, the save behaviour and the dialog result must stay as they are.

Two places here touch many rows in one go. The load hands the whole result of the company-filtered query to mDiscountLevel.ReplaceRange, and the save handler walks mDiscountLevel and sets ModifyDate on every row whose RowState is not Unchanged. The grid view mDiscountLevelGV is probably bound to that list, so each inserted row and each stamped date probably reaches it as a separate change, and it recalculates its layout for each one. Nobody can see those intermediate layouts, because both operations run to the end on the UI thread before the user gets control back.

The remedy is to hold the view's updates for the duration of each bulk step with BeginUpdate and EndUpdate. The obvious alternative is to silence the list notifications and raise a single reset afterwards. I prefer not to: a reset can move the focused row or disturb a row still being edited, and the grid would miss the individual changes. With BeginUpdate the view still receives every change and only puts off the visual work, which is the part I want to save. Skipping the reload is no option either, since that would change which data the user sees.

Take a company with 40 levels. Under the present lines, ReplaceRange can trigger up to 40 layouts, one per inserted row, if the list announces each insert. Under the new lines the same 40 rows arrive while the view is held, and one layout follows at EndUpdate. If the user has changed 3 of those 40, the loop assigns ModifyDate 3 times, so up to 3 layouts become one. With no changed rows the loop assigns nothing, and the new code may still cost one layout that did not happen before. That is a small price, and I don't think it deserves a condition of its own. How much the load gains depends on whether ReplaceRange already batches its notifications, which still has to be checked.

Each hold has to be released on every path. The query runs inside the held section and can throw, and a view left held would stay frozen, so EndUpdate belongs in a finally block in both places. Exceptions still propagate as they do today. In the save handler I release the view before cSetupForms.SaveChanges is called. That call may well show a message when it fails, and the grid behind it should then be painted normally with the new dates in place.

The condition on RowState, the DateTime.Now stamp and the assignment to mSaved keep their meaning, so callers of ShowForm, one of which stores the returned DialogResult, get what they get now. A test should check that loading shows exactly the company's rows, that a save stamps changed rows and leaves untouched ones alone, and that the grid still repaints after a query that throws. Counting the view's layouts during a load of several rows would pin down the gain itself.

@@ -57,7 +57,16 @@
         {
             RdbQuery aQuery = new RdbQuery(typeof(DiscountLevel));
             aQuery.AddClause(DiscountLevelDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
-            mDiscountLevel.ReplaceRange(mPersMgr.GetEntities<DiscountLevel>(aQuery));
+            // Hold the view so that it lays out once for the whole load, not once per row.
+            mDiscountLevelGV.BeginUpdate();
+            try
+            {
+                mDiscountLevel.ReplaceRange(mPersMgr.GetEntities<DiscountLevel>(aQuery));
+            }
+            finally
+            {
+                mDiscountLevelGV.EndUpdate();
+            }
         }
 
         private void mNewButton_Click(object sender, EventArgs e)
@@ -86,13 +95,23 @@
 
         private void mSaveButton_Click(object sender, EventArgs e)
         {
-            foreach (DiscountLevel aLevel in mDiscountLevel)
+            // Hold the view while stamping, and release it before SaveChanges so that the grid is
+            // painted normally behind any message shown there.
+            mDiscountLevelGV.BeginUpdate();
+            try
             {
-                if (aLevel.RowState != System.Data.DataRowState.Unchanged)
+                foreach (DiscountLevel aLevel in mDiscountLevel)
                 {
-                    // Added and modified rows get a fresh ModifyDate; untouched rows keep theirs.
-                    aLevel.ModifyDate = DateTime.Now;
+                    if (aLevel.RowState != System.Data.DataRowState.Unchanged)
+                    {
+                        // Added and modified rows get a fresh ModifyDate; untouched rows keep theirs.
+                        aLevel.ModifyDate = DateTime.Now;
+                    }
                 }
+            }
+            finally
+            {
+                mDiscountLevelGV.EndUpdate();
             }
             if (cSetupForms.SaveChanges(mPersMgr))
             {
